Shift gate, level and interior-entry moves each spell out their own destination load and their own test of its result. When a load does not pass, the reported error is a bare code: it names neither the destination map nor what the loader answered. When a load does pass, nothing confirms that the player is on the requested map before the move is finished. All three moves should share one way of loading and confirming a destination, and a failed arrival should report the map and the reason after the existing code. Successful moves must behave as they do now.

Three handlers in this class take the player to another map or level by loading a destination: the shift gate, the level transition and the interior entry. Each writes out the same call to MapLoader.LoadRegisteredMap in full, with thirteen positional arguments, and each then compares the result with "PASS" itself. Only four things really differ between the calls: the map id, the level id, the arrival id and whether persistent state is reused.

That repetition is awkward because the arguments are mostly unnamed. The tail of each call is a run of booleans and two nulls, so if one handler drifts from the other two, nothing at the call site shows it. The session id, the world instance generation and the fresh map generation are the same policy in all three places, and it makes sense for that policy to have one home.

The more practical gap is in what happens after the call. A result other than "PASS" throws a fixed code such as LEVEL_TRANSITION_DESTINATION_LOAD_FAILED, and load.Result is dropped at that moment. The coroutine's catch reports the error, but by then the loader's answer is gone and the error does not carry the destination id. Someone diagnosing a failed staircase learns that a load failed, not which map it was or why.

The opposite case is also unguarded. When the result is "PASS", the level and interior handlers go straight on to ClearTransientAudioAfterDestinationLoad, and then to the heading or to turning the player away from the interior exit. None of them asks at that point whether the loader and the world runtime both name the requested map. If they disagree, the rest of the handler acts on whichever map happens to be current, and for interior entry that probably includes state meant for the destination.

So I want one step that performs the registered load and one that confirms the arrival. LoadRegisteredTransitionDestination takes the four values that vary and fills in the rest exactly as the three handlers do today. RequireTransitionArrival takes the result, the requested map id and the handler's own failure code, and it either returns quietly or throws.

I keep loading and confirming apart and do not fold them into a single call. The level handler picks among several loaders, and all of its branches meet at one result check. A confirmation that stands alone covers the artifact dungeon branch, the registered branch and the cached wilderness branch together, whereas a check buried in the registered load would miss the other two.

The two package loads for wilderness interiors get a small method of their own as well, LoadInteriorTransitionDestination. It accepts the prepared request and does not build it. The level handler passes an arrival point and possibly a destination cell, while the interior entry stops at the two restore flags, so a shared request builder would need optional parameters that only one caller uses. What the two loads do share is the unpacking of the package, the manifest and the JSON, and that is all I move.

The failure codes stay at the front of the message. I append the map id and the reason with colons, which is how LEVEL_TRANSITION_RUNTIME_PACKAGE_NOT_FOUND already carries its map id. Anything that matches on the start of a code keeps working. Something that compares the whole message for equality would notice, so the places that read these texts still have to be checked. The exception type stays InvalidOperationException.

Take a level move whose destination map is "MAP-A", where the loader answers "FAIL_X". The present lines throw LEVEL_TRANSITION_DESTINATION_LOAD_FAILED and nothing more. The new lines throw LEVEL_TRANSITION_DESTINATION_LOAD_FAILED:MAP-A:FAIL_X. In both cases the throw comes before the audio is cleared and before the operator's heading is set, so the comment about a failed load leaving the heading unchanged remains true.

Now take an interior entry to "MAP-B" where the loader answers "PASS" but still reports "MAP-A" as current. Today that passes the check and the handler carries on to clear the audio and turn the player. With the confirmation in place it throws INTERIOR_ENTER_DESTINATION_LOAD_FAILED:MAP-B:CURRENT_MAP_MISMATCH. When both owners report "MAP-B", the confirmation returns and the handler continues in the same order as before.

The new check rests on one assumption: a passing load updates both the loader's and the world runtime's current map id before it returns. That is probably so, since the handlers act on the loaded map immediately afterwards, but it deserves a test for each kind of load. A null result needs no special treatment, because it is not equal to "PASS" and the concatenation simply leaves the reason empty.

Order matters at the shift gate. Its trace enters "16 TRANSITION_COMMIT" before the transient audio is cleared, while the other two handlers clear the audio straight after their check. Pulling the audio call into the shared confirmation would put it ahead of that trace stage, so a failure there would be recorded under the wrong stage. I leave the audio call in each handler for that reason.

The handler signatures do not change, and the other parts of this class that start ActivateMapTransition keep doing so with the same arguments. The new methods are private, but the class is partial, so their names still have to be checked against its other parts. Both the opening comment and the shift gate summary describe the sequence, so each needs to mention the arrival check.

Tests should pin a successful move through each loader, a non-passing result for each of the three codes with the map id and loader answer at the end, and a passing result where only the loader or only the world runtime names a different map. Two more are useful: that a null level id still reaches the loader for the shift gate and for registered interiors, and that the reuse flag is false on a first visit and true on a return.

@@ -5,7 +5,9 @@
  * character tokens are still current. It sends the exact starting-dungeon shift-gate trigger to
  * its own handler and every other trigger by its Kind string. After a handler returns, it clears
  * map-local text, syncs player state and commits the map boundary. The handlers shown here signal
- * failure by throwing InvalidOperationException with a code string. The coroutine's catch reports
+ * failure by throwing InvalidOperationException with a code string. Those that load a map share
+ * the same load and arrival check, and a failed arrival appends the destination map id and the
+ * reason to the code. The coroutine's catch reports
  * the error and may rearm the trigger, and its finally always clears transitionInProgress.
  */
 using System.Collections;
@@ -281,9 +283,9 @@
 
     /// <summary>
     /// Runs in a fixed order: resolve the plan, bind it to the trace, validate the source map,
-    /// confirm the destination is registered, load it, and commit the gate before activating the
-    /// dungeon exit. A throw before the load leaves the source map current, so the caller can rearm
-    /// the trigger.
+    /// confirm the destination is registered, load it, confirm the arrival, and commit the gate
+    /// before activating the dungeon exit. A throw before the load leaves the source map current,
+    /// so the caller can rearm the trigger.
     /// </summary>
     private void ActivateStartingDungeonShiftGate(string transitionId)
     {
@@ -341,25 +343,15 @@
         // destination map.
         var reusesExistingMap = game.Universal.WorldRuntime.Maps.ContainsKey(
             plan.DestinationMapId);
-        var load = MapLoader.LoadRegisteredMap(
-            world,
+        var load = LoadRegisteredTransitionDestination(
             plan.DestinationMapId,
             null,
             plan.DestinationArrivalAnchorId,
-            default(ArenaMapPositionV01?),
-            activeSessionId,
-            session.WorldInstanceGenerationId,
-            NextMapGenerationId(),
-            reusesExistingMap,
-            true,
-            true,
-            null,
-            null);
-        // Any result other than the exact string "PASS" is a failure.
-        if (!string.Equals(load.Result, "PASS", System.StringComparison.Ordinal))
-        {
-            throw new System.InvalidOperationException("SHIFT_GATE_DESTINATION_LOAD_FAILED");
-        }
+            reusesExistingMap);
+        RequireTransitionArrival(
+            load,
+            plan.DestinationMapId,
+            "SHIFT_GATE_DESTINATION_LOAD_FAILED");
 
         ArenaSettlementTransitionTraceV01.Enter("16 TRANSITION_COMMIT");
         ClearTransientAudioAfterDestinationLoad();
@@ -439,20 +431,11 @@
         }
         else if (MapLoader.HasRegisteredMap(destination.MapId))
         {
-            levelLoad = MapLoader.LoadRegisteredMap(
-                game.Universal.WorldRuntime,
+            levelLoad = LoadRegisteredTransitionDestination(
                 destination.MapId,
                 destination.LevelId,
                 destination.CellId,
-                default(ArenaMapPositionV01?),
-                activeSessionId,
-                session.WorldInstanceGenerationId,
-                NextMapGenerationId(),
-                true,
-                true,
-                true,
-                null,
-                null);
+                true);
         }
         else if (wildernessInteriorCache.TryGetValue(destination.MapId, out var wildernessInterior))
         {
@@ -479,13 +462,7 @@
                         && value.Y == destination.CellY)
                     ? destination.CellId
                     : null);
-            levelLoad = MapLoader.LoadPackage(
-                wildernessInterior.Package,
-                wildernessInterior.Manifest,
-                wildernessInterior.PackageJson,
-                game.Universal.WorldRuntime,
-                request,
-                true);
+            levelLoad = LoadInteriorTransitionDestination(wildernessInterior, request);
         }
         else
         {
@@ -493,10 +470,10 @@
                 "LEVEL_TRANSITION_RUNTIME_PACKAGE_NOT_FOUND:" + destination.MapId);
         }
 
-        if (!string.Equals(levelLoad.Result, "PASS", System.StringComparison.Ordinal))
-        {
-            throw new System.InvalidOperationException("LEVEL_TRANSITION_DESTINATION_LOAD_FAILED");
-        }
+        RequireTransitionArrival(
+            levelLoad,
+            destination.MapId,
+            "LEVEL_TRANSITION_DESTINATION_LOAD_FAILED");
 
         ClearTransientAudioAfterDestinationLoad();
         // Applied only after a successful load, so a failed load leaves the operator's heading
@@ -617,20 +594,11 @@
         ArenaProductionMapLoadResultUnityV01 load;
         if (destinationAlreadyLoaded)
         {
-            load = MapLoader.LoadRegisteredMap(
-                world,
+            load = LoadRegisteredTransitionDestination(
                 destination.MapId,
                 null,
                 destination.ArrivalAnchorId,
-                default(ArenaMapPositionV01?),
-                activeSessionId,
-                session.WorldInstanceGenerationId,
-                NextMapGenerationId(),
-                reusesInteriorState,
-                true,
-                true,
-                null,
-                null);
+                reusesInteriorState);
         }
         else
         {
@@ -649,19 +617,13 @@
                 NextMapGenerationId(),
                 ReusePersistentMapState: reusesInteriorState,
                 RestoreAuthoritativeRuntimeState: true);
-            load = MapLoader.LoadPackage(
-                interior.Package,
-                interior.Manifest,
-                interior.PackageJson,
-                world,
-                request,
-                true);
-        }
-
-        if (!string.Equals(load.Result, "PASS", System.StringComparison.Ordinal))
-        {
-            throw new System.InvalidOperationException("INTERIOR_ENTER_DESTINATION_LOAD_FAILED");
-        }
+            load = LoadInteriorTransitionDestination(interior, request);
+        }
+
+        RequireTransitionArrival(
+            load,
+            destination.MapId,
+            "INTERIOR_ENTER_DESTINATION_LOAD_FAILED");
 
         ClearTransientAudioAfterDestinationLoad();
         FaceAwayFromLoadedInteriorExit();
@@ -693,6 +655,78 @@
     }
 
     /// <summary>
+    /// Loads a registered destination under the active session, the current world instance and a
+    /// new map generation. destinationLevelId may be null when the transition names no level. The
+    /// result is not checked here; callers hand it to RequireTransitionArrival.
+    /// </summary>
+    private ArenaProductionMapLoadResultUnityV01 LoadRegisteredTransitionDestination(
+        string destinationMapId,
+        string destinationLevelId,
+        string arrivalId,
+        bool reusesMapState)
+    {
+        return MapLoader.LoadRegisteredMap(
+            game.Universal.WorldRuntime,
+            destinationMapId,
+            destinationLevelId,
+            arrivalId,
+            default(ArenaMapPositionV01?),
+            activeSessionId,
+            session.WorldInstanceGenerationId,
+            NextMapGenerationId(),
+            reusesMapState,
+            true,
+            true,
+            null,
+            null);
+    }
+
+    /// <summary>
+    /// Loads a compiled wilderness interior with a request prepared by the caller. The result is
+    /// not checked here either.
+    /// </summary>
+    private ArenaProductionMapLoadResultUnityV01 LoadInteriorTransitionDestination(
+        ArenaWildernessInteriorRuntimeMapV01 interior,
+        ArenaProductionMapLoadRequestV01 request)
+    {
+        return MapLoader.LoadPackage(
+            interior.Package,
+            interior.Manifest,
+            interior.PackageJson,
+            game.Universal.WorldRuntime,
+            request,
+            true);
+    }
+
+    /// <summary>
+    /// Throws unless the load passed and both the loader and the world runtime now report the
+    /// requested map. The message is "failureCode:mapId:reason".
+    /// </summary>
+    private void RequireTransitionArrival(
+        ArenaProductionMapLoadResultUnityV01 load,
+        string destinationMapId,
+        string failureCode)
+    {
+        // Any result other than the exact string "PASS" is a failure.
+        if (!string.Equals(load.Result, "PASS", System.StringComparison.Ordinal))
+        {
+            throw new System.InvalidOperationException(
+                failureCode + ":" + destinationMapId + ":" + load.Result);
+        }
+
+        // The handlers write to the current map state next, so it must be the destination's.
+        if (!string.Equals(MapLoader.CurrentMapId, destinationMapId, System.StringComparison.Ordinal)
+            || !string.Equals(
+                game.Universal.WorldRuntime.CurrentMapId,
+                destinationMapId,
+                System.StringComparison.Ordinal))
+        {
+            throw new System.InvalidOperationException(
+                failureCode + ":" + destinationMapId + ":CURRENT_MAP_MISMATCH");
+        }
+    }
+
+    /// <summary>
     /// True only when a loader exists, the transition carries building access, the compiler
     /// identifies the Imperial City palace entrance, and the campaign has revealed the palace
     /// without being complete.
